The pre-game event widget wrapper ignores an unlock that is signalled while its view is still loading. Nothing listens at that point, so the view can come up locked and stay that way, with the unlock never shown or recorded. An unlock signalled during loading should play as soon as the wrapper is ready, without holding up initialization. Cancelled or failed loads must still leave no subscription behind.

InitializeAsync awaits CreateViewAsync first and attaches OnUnlocking to the state holder's Unlocking event only afterwards. Loading goes through an await and can take a while, and any signal raised in that time has no handler here. The code then reads IsLocked once and calls SetLocked if it is true. The holder learns of the unlock from this class only through SetUnlocked at the end of OnUnlocking, so IsLocked is probably still true after a missed signal. The player then sees a locked wrapper, and no second signal is guaranteed.

The handler therefore has to be attached before the load starts. It cannot simply run as it does now, because it calls PlayUnlockingAnimationAsync on _wrappedView, which is still null at that stage. I let it remember the signal while the view is not ready and replay it once setup is done. Checking IsLocked again after the load would not be enough, since that value does not say that an unlock was requested. I also keep a separate readiness flag rather than relying on IsInitialized: the view field may be filled slightly before InitializeAsync resumes, and a signal in that gap could start the animation just before SetLocked is applied over it.

Take a holder with IsLocked true and Unlocking raised once during loading. Under the present lines the signal is lost, SetLocked runs, and neither the animation nor SetUnlocked follows. Under the new lines the handler sets _isUnlockingPending, SetLocked gives the view its starting look, and then OnUnlocking runs again, plays the animation and calls SetUnlocked. If the signal comes after initialization instead, both versions play the animation straight away and then call SetUnlocked.

Subscribing early brings a duty to clean up. Today a cancelled load returns before subscribing, and an exception from CreateViewAsync also leaves no handler attached. I keep that with a finally block that detaches the handler whenever the view did not become ready, and the exception still reaches the caller. A signal remembered during a cancelled load is not played, as there is no usable view to show it on. The replay is started but not awaited, so InitializeAsync does not wait for the animation; callers probably fill the widget placeholder right after it completes. Several signals during one load collapse into a single replay, which seems right for one unlock.

A test should hold the load open, raise Unlocking, then complete the load and expect SetLocked, the animation and SetUnlocked in that order, with InitializeAsync finishing before the animation does. Others should cancel the load and make it throw, and check that a later signal does nothing. It still has to be checked whether the state holder behaves differently when Unlocking has a listener during loading, for example by recording the unlock itself when nobody listens.

@@ -33,6 +33,8 @@
         private readonly IBingoRoomLayoutView _roomLayoutView;
 
         private IPreGameRackEventWidgetWrapView _wrappedView;
+        private bool _isViewReady;
+        private bool _isUnlockingPending;
 
         #endregion
 
@@ -71,22 +73,40 @@
 
         public async Task InitializeAsync(CancellationToken token)
         {
-            await CreateViewAsync(token);
+            // Subscribed before loading, so an unlock signalled in the meantime is not lost.
+            _eventWidgetStateHolder.Unlocking += OnUnlocking;
 
-            // A cancelled load leaves no view, so the presenter neither subscribes nor touches the
-            // view in that case.
-            if (!IsInitialized || token.IsCancellationRequested)
+            try
+            {
+                await CreateViewAsync(token);
+                _isViewReady = IsInitialized && !token.IsCancellationRequested;
+            }
+            finally
+            {
+                // A cancelled or failed load must not leave the presenter subscribed.
+                if (!_isViewReady)
+                {
+                    _eventWidgetStateHolder.Unlocking -= OnUnlocking;
+                }
+            }
+
+            if (!_isViewReady)
             {
                 return;
             }
-
-            _eventWidgetStateHolder.Unlocking += OnUnlocking;
 
             // Locked state is applied only once here; later changes arrive through the Unlocking
             // event.
             if (_eventWidgetStateHolder.IsLocked)
             {
                 _wrappedView.SetLocked();
+            }
+
+            // Not awaited, so initialization does not wait for the animation.
+            if (_isUnlockingPending)
+            {
+                _isUnlockingPending = false;
+                OnUnlocking();
             }
         }
 
@@ -98,10 +118,17 @@
 
         /// <summary>
         /// The state holder is marked unlocked only after the animation has finished, so the unlock
-        /// is not recorded before the view has shown it.
+        /// is not recorded before the view has shown it. A signal that arrives before the view is
+        /// ready is remembered and replayed by InitializeAsync.
         /// </summary>
         private async void OnUnlocking()
         {
+            if (!_isViewReady)
+            {
+                _isUnlockingPending = true;
+                return;
+            }
+
             await _wrappedView.PlayUnlockingAnimationAsync();
             _eventWidgetStateHolder.SetUnlocked();
         }
